A web part's settings pane can only be posted the full list of tags, so someone setting up a course or event list can pick a tag that no course carries and get an empty web part. Add GetPostMessageForTrainingCourseTags and GetPostMessageForTrainingEventTags, posting as "trainingCourseTags" and "trainingEventTags" the same tags that GetTrainingCourseTags and GetTrainingEventTags return. Existing answers stay as they are.

GetPostMessageForTags posts every tag that is not retired, sorted by name, under the type "tags". It never asks whether a tag is in use. The narrower choices do exist, but only as text: GetTrainingCourseTags keeps tags that appear in TrainingCourseTags, and GetTrainingEventTags keeps tags on courses that have at least one event. Both run their query inside the web method and hand the result straight to Tags, so a script-posting method has nothing to call for the same list.

I want the posted choices and the text answers to agree, so I move each query into a small private helper that returns the list of TagRow, and let both output forms read from it. Copying the two queries into the new methods would be shorter to write, but the event query goes through two subqueries and the copies could drift apart. Narrowing GetPostMessageForTags itself is the other obvious route. I reject it because a pane that uses "tags" today would silently lose choices, including for lists that have nothing to do with courses. Separate type names also let a parent page tell the lists apart.

Take three live tags: 3 "Safety" on a course with an event, 5 "Finance" on a course without events, and 8 "Archive" on no course. Today GetPostMessageForTags posts 8, 5 and 3 in name order, and picking 8 as a course filter matches nothing. With the new methods, "trainingCourseTags" carries 5 and 3, and "trainingEventTags" carries only 3. GetTrainingCourseTags still gives 5 and 3 and GetTrainingEventTags still gives 3, because the filters and the ordering move over unchanged.

Some edges follow from keeping the queries as they are. The event list considers every event with a course, with no test for cancelled or past ones, so a tag whose only event is over is still offered. That matches the text answer, and changing it would be a separate decision. A retired tag stays out even when courses carry it. If no tag qualifies, the new methods post an empty item list rather than failing. Both helpers end in ToList, so the rows are read while the data context handed in by WithUser is still in use, and an alias that fails authentication takes the same route through WithUser as in the neighbouring methods.

A test should set up those three tags plus a retired one on a course, then check that each new message carries exactly the ids its text counterpart returns, in the same order and under the right type. It should also pin that "tags" still includes the unused tag. The new methods are additions to the service, so existing calls keep their signatures. A settings pane has to call the new names and listen for the new types before its users see shorter lists, and the SOAP proxy probably needs regenerating if pages are to reach them that way.

@@ -748,28 +748,31 @@
             return WithUser(encryptedNetworkAlias, (user, dc) => Tags(dc.Tags.Where(t => !t.IsRetired).OrderBy(t => t.Name).ToList()));
         }
 
+        /// <summary>The tags linked to at least one course, retired ones excluded, sorted by name.</summary>
+        private static List<TagRow> TagsOfCourses(DataContext dc)
+        {
+            var used = dc.TrainingCourseTags.Select(t => t.TagID);
+            return dc.Tags.Where(t => !t.IsRetired && used.Contains(t.ID)).OrderBy(t => t.Name).ToList();
+        }
+
+        /// <summary>The same for events: an event carries the tags of its course.</summary>
+        private static List<TagRow> TagsOfEvents(DataContext dc)
+        {
+            var courses = dc.CalendarEvents.Where(e => e.TrainingCourseID != null).Select(e => e.TrainingCourseID.Value);
+            var used = dc.TrainingCourseTags.Where(t => courses.Contains(t.TrainingCourseID)).Select(t => t.TagID);
+            return dc.Tags.Where(t => !t.IsRetired && used.Contains(t.ID)).OrderBy(t => t.Name).ToList();
+        }
+
         [WebMethod]
         public string GetTrainingCourseTags(string encryptedNetworkAlias)
         {
-            return WithUser(encryptedNetworkAlias, (user, dc) =>
-            {
-                // Only tags linked to at least one course are returned, retired ones excluded,
-                // sorted by name.
-                var used = dc.TrainingCourseTags.Select(t => t.TagID);
-                return Tags(dc.Tags.Where(t => !t.IsRetired && used.Contains(t.ID)).OrderBy(t => t.Name).ToList());
-            });
+            return WithUser(encryptedNetworkAlias, (user, dc) => Tags(TagsOfCourses(dc)));
         }
 
         [WebMethod]
         public string GetTrainingEventTags(string encryptedNetworkAlias)
         {
-            return WithUser(encryptedNetworkAlias, (user, dc) =>
-            {
-                // an event carries the tags of its course
-                var courses = dc.CalendarEvents.Where(e => e.TrainingCourseID != null).Select(e => e.TrainingCourseID.Value);
-                var used = dc.TrainingCourseTags.Where(t => courses.Contains(t.TrainingCourseID)).Select(t => t.TagID);
-                return Tags(dc.Tags.Where(t => !t.IsRetired && used.Contains(t.ID)).OrderBy(t => t.Name).ToList());
-            });
+            return WithUser(encryptedNetworkAlias, (user, dc) => Tags(TagsOfEvents(dc)));
         }
 
         /// <summary>
@@ -860,6 +863,20 @@
         }
 
         [WebMethod]
+        public string GetPostMessageForTrainingCourseTags(string encryptedNetworkAlias)
+        {
+            return WithUser(encryptedNetworkAlias, (user, dc) =>
+                PostMessage("trainingCourseTags", TagsOfCourses(dc).Select(t => new KeyValuePair<int, string>(t.ID, t.Name))));
+        }
+
+        [WebMethod]
+        public string GetPostMessageForTrainingEventTags(string encryptedNetworkAlias)
+        {
+            return WithUser(encryptedNetworkAlias, (user, dc) =>
+                PostMessage("trainingEventTags", TagsOfEvents(dc).Select(t => new KeyValuePair<int, string>(t.ID, t.Name))));
+        }
+
+        [WebMethod]
         public string GetPostMessageForOfficeLocations(string encryptedNetworkAlias)
         {
             return WithUser(encryptedNetworkAlias, (user, dc) =>
